The network-error case of the inventory sell test checks only that an error popup appears and that no wait indicator is left open. It never checks that the failed sell leaves the item and the gold untouched, so a client that sells before the server answers would still pass.

Near its end, the inventory test stops the server and sells the last potion. It asserts that `Popup` appears within 100 frames and that `g.Idle()` holds, and then the test ends. Before that point the inventory cell reads "1" and the top menu gold reads "1200", because the earlier sell already went through. Nothing checks either value after the failed sell. A client that lowers the count or credits gold before the server confirms would therefore show "0" and "1300" under the error popup, and the test would still pass. The comment on `g.Server.Stop()` also promises less than the case should guarantee.

The check belongs right after the error popup, using the helpers this test already has. `Count` reads the cell and `Inv + "/mLabelGold"` is the inventory's gold label. After leaving the inventory, `Top + "/mGoldLabel"` is the same label the earlier part of the test reads. Restarting the server and retrying would need driver calls I cannot rely on, so I stay with reading labels. A few frames pass first, as the gold shop test does after its refusal, so that a late local update would still be caught.

I also pin the sell dialog's starting price for this attempt. With one potion left, the dialog starts from the owned count of 1. At the 100-each price set by the earlier step it should read "100", not the "200" seen for two. This shows that the dialog really offers the last item, which makes the "nothing sold" check meaningful. The `Stop()` comment is extended so that it says nothing is sold.

As an example, under the present lines a client that drops the count to "0" after the failure still passes. Under the new lines, `Assert.Equal("1", Count(g, "InvenItem_01"))` fails for it. A client that credits 100 gold early shows "1300" and fails the gold assertions, while correct behaviour keeps "1" and "1200" in both places. Exiting the inventory with the error popup still open should work, because `tap` calls `OnExitDlg` directly. That is probably true of the driver and still has to be checked.

@@ -73,13 +73,22 @@
 			g.Run("tap " + Inv + " OnExitDlg");
 			Assert.Equal("1200", g.Text(Top + "/mGoldLabel"));
 
-			g.Server.Stop();	// the sell meets a network error: the wait closes and the player is told
+			g.Server.Stop();	// the sell meets a network error: the wait closes, the player is told and nothing is sold
 			g.Run("tap " + GameDriver.LobbyPath + " OnInventory");
 			Pick(g, "InvenItem_01", "OnSellItem");
+			// With one left the dialog starts from a count of 1, priced at 100.
+			Assert.Equal("100", g.Text(Sell + "/mSellGoldLabel"));
 			g.Run("tap " + Sell + " OnSellItem");
 			Assert.True(g.Until(() => g.Find(Popup) != null, 100));
 			// Idle means no wait indicator is left open under the error popup.
 			Assert.True(g.Idle());
+			// The failed sell must not take the item or credit gold on the client's side: the
+			// cell still reads 1 and both gold labels stay at 1200, also after some frames pass.
+			g.Run("frames 30");
+			Assert.Equal("1", Count(g, "InvenItem_01"));
+			Assert.Equal("1200", g.Text(Inv + "/mLabelGold"));
+			g.Run("tap " + Inv + " OnExitDlg");
+			Assert.Equal("1200", g.Text(Top + "/mGoldLabel"));
 		}
 	}
 
